On desktop builds the camera cannot zoom. Zooming only works with a two-finger pinch, and the mouse wheel does nothing: the method meant for desktop input reads the scroll wheel and then throws the value away. The zoom tutorial step can only be passed by pinching, so a mouse user gets stuck on it. Its hint always shows the touch version, even though a desktop hint can be assigned in the inspector.

The mouse wheel should zoom the camera within the same range as pinching, at a speed that can be tuned. Scrolling should also complete the zoom tutorial step. On non-mobile platforms, the tutorial should show the desktop hint when one is assigned.

Zoom is driven by two numbers. `totalAdjust` is the committed zoom and `currAdjust` is the part of an ongoing pinch. Every frame in gameNone and gameTiles, while `forcingFollow` is off, `follow.localPosition` becomes (1,2,1) times half their sum, and the camera eases toward it by 2 * deltaTime of the gap. Only the pinch branch feeds these numbers, and it requires `Input.touchCount == 2`. `SlideCameraDesktop` reads `Input.GetAxis("Mouse ScrollWheel")` into a local variable and does nothing with it, and nothing calls it. So a desktop player has no zoom at all. `dragAndZoomDesktop` is a public hint slot that `StartTut` never uses; it always creates `dragAndZoom`. The tutorial timer starts only on `startTut && isPinching`, which a mouse can never satisfy.

I want the wheel to reuse the existing zoom model rather than move the camera itself. If the wheel writes straight into `totalAdjust`, the easing toward `follow` gives smooth motion for free. The same clamp to [-70, 100] keeps wheel and pinch in one shared range. `forcingFollow` is also respected automatically, because the follow update is already skipped while a building forces the camera.

A wheel step has no begin or end phase, so there is nothing to hold in `currAdjust` and commit later. I commit each step directly into `totalAdjust` and clamp it. For the sign: bringing the fingers together makes `currAdjust` positive, which pushes the target up and out along (1,2,1), so it zooms out. Scrolling up should zoom in, so I subtract the axis value times a new public `scrollZoomSpeed`. The default is 100, which turns a typical 0.1 wheel step into 10 units of adjustment. That is a 5, 10, 5 shift of the follow target.

Some examples. Today, with `totalAdjust` at 0 and one wheel step up (axis 0.1), nothing happens and the target stays at (0,0,0). With the new code, `totalAdjust` becomes -10 and the target becomes (-5,-10,-5), so the camera eases downward and in. With `totalAdjust` at 95 and a step down (axis -0.1), the sum would be 105 and is clamped to 100, the same ceiling pinching respects.

`SlideCameraDesktop` will return whether the wheel moved this frame. It is private, so its signature is free to change. Tiny axis values below 0.001 count as no movement. That return value, `isScrolling`, joins `isPinching` in the tutorial check, so one scroll starts the same two-second timer that advances the tutorial. I read the wheel before the game-state early return, as the pinch is read, so zoom input behaves the same in every state.

The guard is `Input.touchCount == 0 && mainRef.canSlide`. The touch count check keeps a touch device from mixing wheel and pinch. The `mainRef.canSlide` check mirrors the pinch condition. I deliberately do not call `HitTest` there: it reads `Input.touches[0]` and would throw with no touches. The local `canSlide` toggled from the NGUI buttons gates only dragging today, and pinch ignores it too, so I leave the wheel consistent with pinch.

In `StartTut` I pick `dragAndZoomDesktop` when it is assigned and the platform is neither Android nor IPhonePlayer. Otherwise I fall back to `dragAndZoom`, so scenes that leave the desktop slot empty behave exactly as today. The public `StartTut()` call from the building interface keeps its shape. The `forcingFollow`, `follow` and `initFollowPos` fields that the building interface touches stay as they are.

If a pinch is still being committed, for example `zoomInit` still set while the state is not a sliding state, the wheel adds to `totalAdjust`. The later commit adds `currAdjust` and clamps again, so the range still holds. A test should pin down several things: one up step lowers `totalAdjust` by `scrollZoomSpeed` times the axis value, and the clamp holds at both -70 and 100. With touches present, the wheel does nothing. With `startTut` set, a scroll starts the tutorial timer. The desktop hint appears only when it is assigned on a non-mobile platform.

@@ -8,6 +8,10 @@
 	private Camera mainCamera;
 	private bool sliding = false;
 	public float slideSpeed = 1f;
+	/// <summary>
+	/// Zoom adjustment per unit of the mouse wheel axis. A typical wheel step of 0.1 gives 10.
+	/// </summary>
+	public float scrollZoomSpeed = 100f;
 	private Vector3 firstPos = new Vector3();
 	private Vector3 updatedPos = new Vector3();
 	private Vector3 scrollDirection = new Vector3();
@@ -77,7 +81,14 @@
 
 	public void StartTut() {
 		startTut = true;
-		managerInterface.Instance().CreateNGUI(ref dragT, dragAndZoom, Vector3.zero);
+		// Desktop players zoom with the wheel, so they get the desktop hint when one is assigned.
+		Transform hint = dragAndZoom;
+		if (dragAndZoomDesktop != null &&
+		    Application.platform != RuntimePlatform.Android &&
+		    Application.platform != RuntimePlatform.IPhonePlayer) {
+			hint = dragAndZoomDesktop;
+		}
+		managerInterface.Instance().CreateNGUI(ref dragT, hint, Vector3.zero);
 	}
 
 	void Start () {
@@ -175,7 +186,15 @@
 			}
 		}
 
-		if (startTut && isPinching) {
+		// MOUSE WHEEL ZOOM
+		// Only without touches, so wheel and pinch never mix. HitTest is skipped because it reads
+		// touches[0].
+		bool isScrolling = false;
+		if (Input.touchCount == 0 && mainRef.canSlide) {
+			isScrolling = SlideCameraDesktop();
+		}
+
+		if (startTut && (isPinching || isScrolling)) {
 			startTimer = true;
 			startTut = false;
 		}
@@ -298,8 +317,21 @@
 		}
 	}
 	
-	private void SlideCameraDesktop() {
+	/// <summary>
+	/// Mouse wheel zoom. Each wheel step is committed straight into totalAdjust, within the same
+	/// [-70, 100] range as pinching, and the follow easing in Update moves the camera. Scrolling up
+	/// zooms in, like spreading the fingers. Returns true when the wheel moved this frame.
+	/// </summary>
+	private bool SlideCameraDesktop() {
 		float getMiddleScroll = Input.GetAxis("Mouse ScrollWheel");
+
+		if (Mathf.Abs(getMiddleScroll) < 0.001f) {
+			return false;
+		}
+
+		totalAdjust -= getMiddleScroll * scrollZoomSpeed;
+		totalAdjust = Mathf.Clamp(totalAdjust, -70f, 100f);
+		return true;
 	}
 
 	/// <summary>
